The pipe tests build every EntitlementsRequest by hand, joining quoted JSON fragments around the entitlement name. Each call repeats the message layout. Any name holding a quote or a backslash would produce broken JSON rather than the intended request. Because the shape is awkward to write, no test asks for more than one entitlement in a single message.

The test server should offer a direct way to request any number of entitlements, with the JSON built by the serializer. There should also be coverage that a multi-entitlement request is answered normally and that each name in it is audited on its own.

The pipe server helper has a single way to talk to the program: `Send(string message)`. It UTF-8 encodes the text, appends a form feed, writes it to the client stream, then reads bytes until the next form feed and parses them as a JObject. That suits raw protocol checks, such as the "not json" case that has to stay as plain text to get its 415. For ordinary requests it forces every test to write out the JSON itself.

Entitlement requests show the cost most clearly. In the status-code test, the single-entitlement request and both 400 cases are full escaped string literals. In the two audit tests the message is built as `"{\"messageType\":\"EntitlementsRequest\",\"entitlements\":[\"" + entitlement + "\"]}"`. The name is pasted between quotes with no escaping. A GUID-based name is safe, but the pattern is not, and a reader has to parse backslash soup to tell which part is the name.

Because building the array by hand is this clumsy, every request carries exactly one name, even though `entitlements` is a JSON array. Nothing in the tests exercises a request with two names: not the 200 reply with an empty `entitlements` object, and not the audit trail. That is a real gap in coverage of the program's main request type.

I want two additions on the helper. The first is an overload `Send(JObject message)` that serializes with `Formatting.None` and hands the text to the existing string `Send`. Compact output keeps the message on one line, escapes every value through the serializer, and reuses the form-feed framing and byte-wise reply decoding without repeating them. It needs `using Newtonsoft.Json;` for `Formatting`, next to the existing `Newtonsoft.Json.Linq` import. The second is `RequestEntitlements(params string[] entitlements)`. It builds a JObject with `messageType` set to "EntitlementsRequest" and `entitlements` set to `new JArray(entitlements)`, and returns the parsed reply. Passing a string array to the `params object[]` constructor of JArray makes each string its own array element.

I considered a static helper that only formats the JSON string, leaving tests to call `Send` on the result. That would still leave the JObject-to-text step to each caller. It also would not help future tests that want other structured messages, so the JObject overload is the more general of the two. I also thought about turning the `Handshake` constant into a JObject. It works as it stands and the tests only send it as text, so I leave it alone.

Every existing hand-built entitlement request in the status-code test and the two audit tests moves to the helper. These are like-for-like: `RequestEntitlements("com.example.feature")` sends the same array of one string as before. The assertions on `responseCode`, the empty `entitlements` object and the 400 replies stay exactly as they are, so nothing is loosened. The " " and "com*" cases keep their values. JSON escaping leaves a plain space and an asterisk unchanged, so the server sees the same names.

To take an example, today the audit tests send `{"messageType":"EntitlementsRequest","entitlements":["com.example.<guid>"]}` by concatenation. Under the helper, `RequestEntitlements(entitlement)` sends the same object, compacted by the serializer to the same text. The reply is still the JObject that `Send(string)` parses. For a name such as `a"b`, today's concatenation would produce `["a"b"]`, which is not valid JSON, and the server would answer as it does for malformed input. The helper would send `["a\"b"]` and the server would see the intended name.

The new coverage has two parts. In the status-code test, after the single unknown entitlement, I send `RequestEntitlements("com.example.first", "com.example.second")`. Both names are well-formed and unknown, just like "com.example.feature", so I expect the same answer: 200 with an empty `entitlements` object. The existing comment already states that rule for one name, and I add a line saying it holds for several.

The second part is a separate test for auditing. It uses the one-hour `RemoteAuditPublisherAutomaticPostPeriod`, as the existing shutdown test does, so the audits can only arrive through the flush at shutdown. That avoids polling and keeps the test deterministic with respect to timing. Two GUID-suffixed names keep other tests' audits from matching. The test sends both names in one request, asserts the 200, calls `server.Stop()`, flattens `AuditBatches` with `SelectMany` over `Audits`, and asserts that each name appears with `HasBeenGranted` false. The periodic test already checks `!audit.HasBeenGranted` for an unknown entitlement, so requiring it here for both names is consistent with what the program already does for one name.

Some edge cases need care. An empty `params` call would send an empty array. No test does that, and the helper makes no claim about it. The `AuditBatches` flattening is read only after `Stop`, which asserts that the run finished in time, so the shutdown flush has already happened. Each audit probably carries a single `Entitlement`, since the existing assertions compare it with one name, which is why I expect one audit per requested name rather than a combined one. Two of the raw-string `Send` uses in the status-code test, the 505 handshake and the 501 response type, could also be written as JObjects. I keep them as text because they test the protocol on purpose and read clearly already.

Both old audit lines are identical, so I tell them apart by their neighbours. One is followed by the `WaitFor` poll and the other by `server.Stop()`. Each keeps its surrounding logic, and only the way the request is built changes.

After this, a test that needs an entitlement request states only the names it wants. Every structured message has a path that the serializer escapes, and the multi-entitlement case is pinned down both for the reply and for what reaches the licensing server at shutdown.

@@ -14,6 +14,7 @@
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Unity.Licensing.Client.Audit;
 using Xunit;
@@ -70,6 +71,22 @@
             }
 
             /// <summary>
+            /// Sends a message built as a JObject. It is written compactly, and every value is
+            /// escaped by the serializer, so no hand-built JSON is needed.
+            /// </summary>
+            public JObject Send(JObject message) => Send(message.ToString(Formatting.None));
+
+            /// <summary>
+            /// Asks for the given entitlements in one EntitlementsRequest. The names go into a JSON
+            /// array as they are, so quotes or backslashes in them cannot break the message.
+            /// </summary>
+            public JObject RequestEntitlements(params string[] entitlements) => Send(new JObject
+            {
+                ["messageType"] = "EntitlementsRequest",
+                ["entitlements"] = new JArray(entitlements),
+            });
+
+            /// <summary>
             /// Disconnects, signals ShouldExit as the Ctrl+C handler does, and tells whether the
             /// program finished in time.
             /// </summary>
@@ -142,13 +159,17 @@
             using var server = new PipeServer();
             server.Send(Handshake);
 
-            var found = server.Send("{\"messageType\":\"EntitlementsRequest\",\"entitlements\":[\"com.example.feature\"]}");
+            var found = server.RequestEntitlements("com.example.feature");
             Assert.Equal(200, (int)found["responseCode"]);
             // An unknown but well-formed entitlement gets 200 with an empty entitlements object.
             Assert.Empty((JObject)found["entitlements"]);
+            // Several unknown but well-formed entitlements in one request are answered the same way.
+            var several = server.RequestEntitlements("com.example.first", "com.example.second");
+            Assert.Equal(200, (int)several["responseCode"]);
+            Assert.Empty((JObject)several["entitlements"]);
             // A whitespace-only name and a wildcard name are both rejected with 400.
-            Assert.Equal(400, (int)server.Send("{\"messageType\":\"EntitlementsRequest\",\"entitlements\":[\" \"]}")["responseCode"]);
-            Assert.Equal(400, (int)server.Send("{\"messageType\":\"EntitlementsRequest\",\"entitlements\":[\"com*\"]}")["responseCode"]);
+            Assert.Equal(400, (int)server.RequestEntitlements(" ")["responseCode"]);
+            Assert.Equal(400, (int)server.RequestEntitlements("com*")["responseCode"]);
             Assert.Equal(505, (int)server.Send("{\"messageType\":\"HandshakeRequest\",\"protocolVersion\":\"2.0\"}")["responseCode"]);
             Assert.Equal(415, (int)server.Send("not json")["responseCode"]);
             // A message type the server does not accept as a request gets 501; text that is not
@@ -167,7 +188,7 @@
             // A unique entitlement keeps audits left by earlier tests from matching.
             var entitlement = "com.example." + Guid.NewGuid().ToString("N");
 
-            server.Send("{\"messageType\":\"EntitlementsRequest\",\"entitlements\":[\"" + entitlement + "\"]}");
+            server.RequestEntitlements(entitlement);
 
             WaitFor(() => server.Root.Server.AuditBatches.Any(batch => batch.Audits.Any(audit => audit.Entitlement == entitlement && !audit.HasBeenGranted)));
             // The entitlement request must also be written to audit.log.
@@ -181,11 +202,28 @@
             using var server = new PipeServer(",\"RemoteAuditPublisherAutomaticPostPeriod\":\"01:00:00\"");
             server.Send(Handshake);
             var entitlement = "com.example." + Guid.NewGuid().ToString("N");
-            server.Send("{\"messageType\":\"EntitlementsRequest\",\"entitlements\":[\"" + entitlement + "\"]}");
+            server.RequestEntitlements(entitlement);
 
             server.Stop();
 
             Assert.Contains(server.Root.Server.AuditBatches, batch => batch.Audits.Any(audit => audit.Entitlement == entitlement));
+        }
+
+        [Fact]
+        public void EachEntitlementOfOneRequestIsAuditedSeparately()
+        {
+            // As above, the one-hour period leaves the flush at shutdown as the only delivery.
+            using var server = new PipeServer(",\"RemoteAuditPublisherAutomaticPostPeriod\":\"01:00:00\"");
+            server.Send(Handshake);
+            var first = "com.example." + Guid.NewGuid().ToString("N");
+            var second = "com.example." + Guid.NewGuid().ToString("N");
+            Assert.Equal(200, (int)server.RequestEntitlements(first, second)["responseCode"]);
+
+            server.Stop();
+
+            var audits = server.Root.Server.AuditBatches.SelectMany(batch => batch.Audits).ToList();
+            Assert.Contains(audits, audit => audit.Entitlement == first && !audit.HasBeenGranted);
+            Assert.Contains(audits, audit => audit.Entitlement == second && !audit.HasBeenGranted);
         }
 
         [Fact]
